An effect file gives particle sizes, velocities and gravity as fixed numbers, so an effect always plays at the one size it was authored for. Using it on a larger or smaller object means keeping a second copy of the file with those numbers adjusted by hand. Let code that owns a CustomParticleSystem set an EffectScale, 1 by default, that the next Import applies to all of those distances, including ones the file leaves out. Repeated imports must not compound it, timing and particle counts must not change, and a scale that is not positive and finite should be rejected.

Import copies the numbers from the element straight into settings. MinVelocity, MaxVelocity, Gravity and the four size attributes are absolute values, and nothing between the file and the settings can adjust them. The only per-instance control next to it is Rotation, which lets the emission turn with the object it is attached to. There is a way to turn an effect with its owner but none to size it to its owner.

That matters because effects are plain files loaded by the objects that need them. The collapsing lightning, for instance, builds its system and imports its own xml right afterwards, and several enemies do something similar with a node they hold. If one of those effects should appear on something twice as large, the author has to duplicate the file and double seven attributes, and later tuning has to be repeated in both copies.

The factor belongs on the object rather than in the effect file. An attribute in the element would be the same for everyone who loads that file, so it would not remove the need for a second copy. A property beside Rotation fits the way callers already adapt a system to its owner. I call it EffectScale rather than plain Scale, because the base class is probably a layer with a fair number of members and the longer name says what is being scaled.

Velocity, gravity and size all have to move together. A particle with speed 50 and acceleration 20 in the same direction travels 50 plus 10, so 60 units in one second. At scale 2 with both doubled it travels 100 plus 20, which is exactly 120. Doubling only the velocity would give 110 and a path of a different shape. Duration, ParticlesPerFrame and MaxParticles stay out of it: the same number of particles live for the same time, each one larger and spread over a proportionally larger area. Colours, texture and Additive have no distance in them.

The awkward part is the rule that a missing attribute keeps its value. If only the numbers found in the file were multiplied, a file that leaves out MaxEndSize would get a scaled start size and an unscaled end size. If kept values were simply multiplied too, a second Import would scale them again: a kept size of 4 would become 8 at scale 2, then 16 on the next import. So the system has to remember which scale its current settings are in, separately from the scale that has been asked for.

With that remembered, the reading is one formula. The current setting is divided by the scale it was stored at, which puts it back into file units, then handed to the ordinary reader as the fallback, and whatever comes back is multiplied by the requested scale. The kept 4 becomes 8 at scale 2, stays 8 when imported again at 2, and becomes 12 if the scale is then set to 3. An attribute MinStartSize of 10 is stored as 10 today and as 20 at scale 2; a MaxVelocity of "0,-50" is stored as (0, -50) today and as (0, -100) at scale 2. The remembered scale is updated only after the last size has been read, since every distance in the same import needs the old one.

Applying the factor in Import, rather than the moment the property is set, is deliberate. Import ends in Reinitialize, which clears the particles, and the system probably needs that call to pick up changed settings. A setter that quietly wiped the live particles would be a nasty surprise for anyone adjusting the value during play, and one that changed settings without reinitialising might do only half the job. The property comment therefore says that a new value waits for the next import. Callers that create a system and then import only have to set it in between.

Zero has to be refused, because the next import would multiply by it and the original values could not be recovered. A negative factor would reverse velocities and produce negative sizes, and NaN or infinity would spoil every setting they touch. Writing the check as not greater than zero catches NaN along with zero and negatives, and infinity gets its own test. The setter throws before it stores anything, so the previous scale survives a bad assignment.

Existing callers never set the property, so both scales stay at 1. Dividing by one and multiplying by one leaves a float exactly as it was, so they get the same settings as now. The two fields are initialised where they are declared, which in C# happens before the base constructor runs, so there is no moment at which the divisor is zero.

Tests should pin the default first: an import without touching the property gives the file's numbers unchanged. Then an import at 2 should double sizes, both velocities and gravity while Duration and ParticlesPerFrame match the file. A third case should leave out a size and import twice at 2 and once at 3, expecting the 8, 8, 12 sequence with a small tolerance. The last should assign zero, a negative, NaN and infinity, expect the exception each time, and confirm that the old scale is still reported.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CustomParticleSystem : ParticleSystem
     {
+        // The scale asked for, and the scale that the distances in the settings are in now.
+        // They differ from a change of EffectScale until the next Import.
+        private float effectScale = 1;
+        private float settingsScale = 1;
+
         public CustomParticleSystem(SceneManager sceneManager, Vector3 pos, Camera camera, int depth, string name)
             : base(sceneManager, pos, camera, depth, name)
         {
@@ -26,12 +31,32 @@
         }
 
         /// <summary>
+        /// Factor for every distance of the effect (sizes, velocities and gravity), so that one
+        /// effect file can serve objects of different sizes. It is applied by Import: a new value
+        /// does nothing until the next call.
+        /// </summary>
+        public float EffectScale
+        {
+            get { return effectScale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The effect scale must be positive and finite.");
+                }
+                effectScale = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the settings from a &lt;ParticleSystem&gt; element and clears the particles.
         /// Besides the layer's Depth and Parallax, every attribute is optional (a missing one keeps
         /// its value): Texture, MaxParticles,
         /// Duration (seconds), ParticlesPerFrame, MinVelocity/MaxVelocity and Gravity ("x,y"),
         /// MinColor/MaxColor ("r,g,b" or "r,g,b,a", 0-255), MinStartSize, MaxStartSize,
         /// MinEndSize, MaxEndSize and Additive (true/false).
+        /// Velocities, gravity and sizes are stored multiplied by EffectScale; those that keep
+        /// their value are brought to that scale too.
         /// </summary>
         public override void Import(XElement node)
         {
@@ -40,15 +65,16 @@
             settings.MaxParticles = (int)ReadFloat(node, "MaxParticles", settings.MaxParticles);
             settings.Duration = TimeSpan.FromSeconds(ReadFloat(node, "Duration", (float)settings.Duration.TotalSeconds));
             settings.ParticlesPerFrame = (int)ReadFloat(node, "ParticlesPerFrame", settings.ParticlesPerFrame);
-            settings.MinVelocity = ReadVector(node, "MinVelocity", settings.MinVelocity);
-            settings.MaxVelocity = ReadVector(node, "MaxVelocity", settings.MaxVelocity);
-            settings.Gravity = new Vector3(ReadVector(node, "Gravity", new Vector2(settings.Gravity.X, settings.Gravity.Y)), 0);
+            settings.MinVelocity = ReadScaledVector(node, "MinVelocity", settings.MinVelocity);
+            settings.MaxVelocity = ReadScaledVector(node, "MaxVelocity", settings.MaxVelocity);
+            settings.Gravity = new Vector3(ReadScaledVector(node, "Gravity", new Vector2(settings.Gravity.X, settings.Gravity.Y)), 0);
             settings.MinColor = ReadColor(node, "MinColor", settings.MinColor);
             settings.MaxColor = ReadColor(node, "MaxColor", settings.MaxColor);
-            settings.MinStartSize = ReadFloat(node, "MinStartSize", settings.MinStartSize);
-            settings.MaxStartSize = ReadFloat(node, "MaxStartSize", settings.MaxStartSize);
-            settings.MinEndSize = ReadFloat(node, "MinEndSize", settings.MinEndSize);
-            settings.MaxEndSize = ReadFloat(node, "MaxEndSize", settings.MaxEndSize);
+            settings.MinStartSize = ReadScaledFloat(node, "MinStartSize", settings.MinStartSize);
+            settings.MaxStartSize = ReadScaledFloat(node, "MaxStartSize", settings.MaxStartSize);
+            settings.MinEndSize = ReadScaledFloat(node, "MinEndSize", settings.MinEndSize);
+            settings.MaxEndSize = ReadScaledFloat(node, "MaxEndSize", settings.MaxEndSize);
+            settingsScale = effectScale;
             settings.Additive = (bool?)node.Attribute("Additive") ?? settings.Additive;
             Reinitialize();
         }
@@ -83,6 +109,20 @@
             return numbers == null ? value : new Vector2(numbers[0], numbers[1]);
         }
 
+        /// <summary>
+        /// Reads a distance and scales it. The current value is taken back to the units of the
+        /// file first, so that a kept one is not scaled again by every import.
+        /// </summary>
+        private float ReadScaledFloat(XElement node, string name, float value)
+        {
+            return ReadFloat(node, name, value / settingsScale) * effectScale;
+        }
+
+        private Vector2 ReadScaledVector(XElement node, string name, Vector2 value)
+        {
+            return ReadVector(node, name, value / settingsScale) * effectScale;
+        }
+
         private static Color ReadColor(XElement node, string name, Color value)
         {
             float[] numbers = ReadNumbers(node, name);
